The classic round-trip theory, run for both 1K and 4K cards, reads the whole card file from disk again for every line it checks. After the second encode it checks nothing on the card, only error.dat. Each encode should be followed by one read of the card file, and that single copy should be used to check the data block, both trailers and the untouched sector 3 trailer. The same checks should run after the repeat encode.

Today `Line(card, prefix)` calls `File.ReadAllLines(card)` each time it is used. It then scans the resulting array with `Single` for the one line that starts with the prefix and a space. `ClassicCardGetsDataAndNewKeysAndTakesASecondEncode` calls it four times after the first encode, for blocks 9, 7, 11 and 15. Each call opens the card file, reads it whole and splits it into lines again, even though nothing has written to the card since the previous call. For the classic4k row the file is the larger one, yet it is still read four times over. After the second encode the test only compares `TestCard.ErrorCode()` with "0". It never checks whether the repeat encode left the blocks and trailers the way the first one wrote them. That gap is what I want to close, and closing it with the present helper would double the file reads.

I add an overload `Line(string[] lines, string prefix)` that holds the current `Single` lookup and the slicing after the prefix. The existing `Line(string card, string prefix)` becomes a one-line forwarder that reads the file and passes the array on. That keeps its behaviour exactly, so the DESFire and other classic tests that call it with a path work unchanged. In the round-trip test, the four assertions move into a local function `AssertEncoded(string[] lines)`, which is called once after each encode with a single `File.ReadAllLines(card)`. I considered caching the parsed lines in a dictionary keyed by prefix. Prefixes have different shapes, though: "block 9" is two words, while "app" and "file" are one. Getting keys out of that is fiddly, and the scan over an array that is already in memory is cheap. Reading the file is the costly step.

Two things about strictness. `Single` still fails the test if a block line is missing or appears twice, so no check gets looser. The assertions after the second encode are new, and they are safe. The second encode writes the same code.dat data with the same KEY_A and KEY_B. Block 9 should therefore still be thirty "1"s followed by "02", blocks 7 and 11 should still be KEY_A, "F78F00C4" and KEY_B, and block 15 should keep "FFFFFFFFFFFFFF078069FFFFFFFFFFFF" because sector 3 is still absent from code.dat. If a repeat encode ever disturbed the trailer of sector 1 or 2, or wrote into the trailer of sector 3, which it was not given, this test would now catch it.

Take the classic4k row. Under the present lines it reads the card file four times and makes four card checks, all after the first encode. Under the new lines it reads the file twice, once after each encode, and makes eight card checks. The classic1k row changes the same way. The `TestCard.ErrorCode()` check at the end stays where it is.

The comments inside the test move with their assertions into the local function. The comment on the second encode gains the point that the data and trailers must come out the same. The doc comment on the path-based `Line` stays accurate, and the new overload gets a short summary saying it checks a copy of the card that has already been read.

@@ -59,8 +59,14 @@
     /// Single fails the test if the prefix line is missing or repeated. The trailing space keeps
     /// "block 1" from matching "block 11". For example, "block 9 1111...02" yields "1111...02".
     /// </summary>
-    private static string Line(string card, string prefix) =>
-        File.ReadAllLines(card).Single(l => l.StartsWith(prefix + " "))[(prefix.Length + 1)..];
+    private static string Line(string card, string prefix) => Line(File.ReadAllLines(card), prefix);
+
+    /// <summary>
+    /// Same lookup as above against card lines read once, so several checks share one read of
+    /// the card file.
+    /// </summary>
+    private static string Line(string[] lines, string prefix) =>
+        lines.Single(l => l.StartsWith(prefix + " "))[(prefix.Length + 1)..];
 
     [Theory]
     [InlineData("classic1k")]
@@ -70,18 +76,26 @@
         var card = TestCard.Place($"{type} {CLASSIC_UID}");
         File.WriteAllText(PrintCodeMaster.CODE_DAT, ClassicData);
 
-        Assert.Equal(ErrorCode.Success, Encode(CLASSIC_UID, KEY_A, KEY_B));
-        Assert.Equal("111111111111111111111111111111" + "02", Line(card, "block 9"));
-        // Blocks 7 and 11 are the trailers of sectors 1 and 2; each now holds key A, the access
-        // bytes and key B.
-        Assert.Equal(KEY_A + "F78F00C4" + KEY_B, Line(card, "block 7"));
-        Assert.Equal(KEY_A + "F78F00C4" + KEY_B, Line(card, "block 11"));
-        // Sector 3 is absent from code.dat, so its trailer keeps its initial contents.
-        Assert.Equal("FFFFFFFFFFFFFF078069FFFFFFFFFFFF", Line(card, "block 15"));
+        // Each encode is followed by one read of the card file, and every check runs against that
+        // copy instead of reading the whole card again per line.
+        void AssertEncoded(string[] lines)
+        {
+            Assert.Equal("111111111111111111111111111111" + "02", Line(lines, "block 9"));
+            // Blocks 7 and 11 are the trailers of sectors 1 and 2; each now holds key A, the
+            // access bytes and key B.
+            Assert.Equal(KEY_A + "F78F00C4" + KEY_B, Line(lines, "block 7"));
+            Assert.Equal(KEY_A + "F78F00C4" + KEY_B, Line(lines, "block 11"));
+            // Sector 3 is absent from code.dat, so its trailer keeps its initial contents.
+            Assert.Equal("FFFFFFFFFFFFFF078069FFFFFFFFFFFF", Line(lines, "block 15"));
+        }
+
+        Assert.Equal(ErrorCode.Success, Encode(CLASSIC_UID, KEY_A, KEY_B));
+        AssertEncoded(File.ReadAllLines(card));
 
         // The second encode has to authenticate with the keys written by the first, and it must
-        // still succeed.
-        Assert.Equal(ErrorCode.Success, Encode(CLASSIC_UID, KEY_A, KEY_B));
+        // still succeed and leave the same data and trailers.
+        Assert.Equal(ErrorCode.Success, Encode(CLASSIC_UID, KEY_A, KEY_B));
+        AssertEncoded(File.ReadAllLines(card));
         Assert.Equal("0", TestCard.ErrorCode());
     }
 
